Layout items know their own edges, yet they cannot answer the simplest questions a layout or the panel asks about them. Is this point on the item? Do these two items overlap? By how much? Does this item come closer to another than some spacing? Today every caller has to redo the arithmetic on Left, Top, Right and Bottom, and it is easy to get the edge cases wrong. Items should offer a bounding rectangle, a point hit test and overlap tests with an optional gap, all built on the same edges the item already reports.

The item keeps a centre point in the field `center` and a cached size behind the private `NodeSize` property. It exposes four edges: `Left` and `Right` are the centre's X minus and plus half the width, and `Top` and `Bottom` work the same way on Y with half the height. `NodeSize` fills itself on first use from the element's actual size or, failing that, from a measure with unlimited space. If there is no element it stays at the default `new Size()`, which is zero by zero. That is as far as the class goes. It can describe its own box but cannot relate that box to a point or to another item.

The layouts do this relating themselves. The fixed layout folds `item.Top`, `item.Bottom` and `item.Right` into running extremes to find the used area. The force-directed layout reads `GetSize()` and `CenterX`/`CenterY` and builds margins from half sizes. Anything that wants to keep nodes apart, or to find the node under a pointer, probably repeats the same subtractions. Each copy has its own view of whether touching edges count and what to do with an item whose size is still unknown. The item owns the edges and the size cache, so it is the natural place for these answers.

I want four things. The first is a `Bounds` rectangle. The second is a `Contains(Point)` hit test. The third is an `Overlaps` test, in a plain form and in a form with a minimum gap. The fourth is `GetOverlap`, which gives the overlap depth on each axis as a `Vector`. A force-style layout can use that depth to push two nodes apart. `Rect`, `Point` and `Vector` all live in System.Windows, which the file already imports, so no new import is needed.

All four work from the existing edges, which read the stored `center` field directly, not the virtual `GetCenter`. I keep that on purpose. If the new members went through `GetCenter`, a subclass that overrides it could get a `Bounds` that disagrees with its own `Left`/`Top`. That would be worse than either choice alone. I say this in the summary comment above the edges so the next reader does not "fix" it in only one place. `Bounds` reads `NodeSize` once and builds the rectangle from the same formulas. While the size is unknown, it is a zero-sized rectangle at the centre. Since the size is never negative, the `Rect` constructor has nothing to reject.

`Contains` includes the edges. For an item centred at (100, 50) with size 40 by 20, the point (120, 60) lies exactly on the right and bottom edges and counts as inside. The point (121, 60) does not. This matches what `Rect.Contains` would say, so a caller moving between `Bounds` and `Contains` sees no difference.

For overlap I use strict comparisons, so two items that only share an edge do not overlap. This keeps a layout that packs boxes edge to edge from reporting a collision. The gap form widens the test: a pair overlaps when each item's left edge is below the other's right edge plus the gap, and the same holds vertically. Take the right edge of one item at 100 and the left edge of the next at 105. With a gap of 10, 105 < 110 holds, so they count as too close. At exactly 10 apart they do not. A negative or NaN gap makes no sense as spacing. I reject it with `ArgumentOutOfRangeException`, and I reject a null partner with `ArgumentNullException`, both from System, which is already imported.

The awkward case is an item whose size is still zero. Under the bare edge test, a zero-sized item sitting inside a real one would count as overlapping. But `GetOverlap` would return zero for the same pair, because the overlap width is `Math.Min(Right, other.Right) - Math.Max(Left, other.Left)`, and with one side at zero width that is at most zero. I don't want the two members to disagree. So `Overlaps` returns false whenever either item's `GetSize()` has a zero width or height, and the comment says so plainly: an item whose size is not yet known overlaps nothing. For a gap of zero, `Overlaps` is then true exactly when `GetOverlap` is non-zero.

Here is a worked example. Item A is centred at (100, 50) and item B at (130, 55), both 40 by 20. A spans 80 to 120 across and 40 to 60 down. B spans 110 to 150 and 45 to 65. Today the only way to learn anything is to compare those numbers by hand. With the change, `A.Overlaps(B)` is true because 80 < 150, 110 < 120, 40 < 65 and 45 < 60. `A.GetOverlap(B)` gives (120 − 110, 60 − 45) = (10, 15). Move B's centre to (140, 55) and its left edge becomes 120, equal to A's right edge. Then `Overlaps` is false and `GetOverlap` gives the zero vector.

Nothing existing changes behaviour. `Left`, `Top`, `Right`, `Bottom`, `GetSize`, the centre accessors and the size-change handling stay as they are, so every current caller keeps compiling and keeps its results. `Collapsed` stays a public field with the same default. The only other text touched is the file header and the summary above the edges, both updated to describe the new hit and overlap questions. I considered putting this in the layouts or in a static helper. But the subclasses share this base, and the size cache is private here, so the base class is the one place that sees everything the tests need.

A test should pin down several cases: the inclusive edge in `Contains`; the strict edge in `Overlaps`; the gap boundary, where items exactly the gap apart are not overlapping; the rejection of negative and NaN gaps and of null partners; the zero-size rule, under which an item with no element overlaps nothing; and the (10, 15) overlap vector for the pair above. That last case should also check that the result is symmetric when the roles of A and B are swapped.

@@ -1,7 +1,8 @@
 /*
  * Base for layout items: holds a node row, a centre point and an optional visual element. It
- * derives the item's bounding edges from the centre and the element's size. Subclasses can
- * override how the centre is read and set.
+ * derives the item's bounding edges from the centre and the element's size, and answers hit
+ * and overlap questions against those edges. Subclasses can override how the centre is read
+ * and set.
  */
 using System;
 using System.Windows.Controls;
@@ -29,14 +30,38 @@
 
         /// <summary>
         /// The edges put the centre in the middle of the size: centre (100, 50) with size 40 by 20
-        /// gives Left 80, Top 40, Right 120 and Bottom 60.
+        /// gives Left 80, Top 40, Right 120 and Bottom 60. Bounds, Contains and the overlap
+        /// tests all work from these same edges, so they read the stored centre rather than
+        /// GetCenter.
         /// </summary>
         public double Left { get { return center.X - NodeSize.Width / 2; } }
         public double Top { get { return center.Y - NodeSize.Height / 2; } }
         public double Right { get { return center.X + NodeSize.Width / 2; } }
         public double Bottom { get { return center.Y + NodeSize.Height / 2; } }
 
+        /// <summary>
+        /// The edges as a rectangle. While the size is not known it has zero width and height
+        /// and sits at the centre.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                Size size = NodeSize;
+                return new Rect(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
         public Size GetSize() { return NodeSize; }
+
+        /// <summary>
+        /// Tells whether a point lies on the item, edges included. With centre (100, 50) and size
+        /// 40 by 20, the point (120, 60) is on it and (121, 60) is not.
+        /// </summary>
+        public Boolean Contains(Point p)
+        {
+            return p.X >= Left && p.X <= Right && p.Y >= Top && p.Y <= Bottom;
+        }
 
         public FrameworkElement Element
         {
@@ -59,6 +84,34 @@
         public MapData.NodesRow Data
         {
             get { return data; }
+        }
+
+        /// <summary>
+        /// Tells whether two items overlap. Items that only touch along an edge do not overlap,
+        /// and an item whose size is not yet known overlaps nothing.
+        /// </summary>
+        public Boolean Overlaps(ILayoutItem other)
+        {
+            return Overlaps(other, 0);
+        }
+
+        /// <summary>
+        /// Tells whether two items come closer than the given gap. A gap of 0 is a plain overlap
+        /// test; with a gap of 10, items whose facing edges are 5 apart count as overlapping and
+        /// items exactly 10 apart do not.
+        /// </summary>
+        public Boolean Overlaps(ILayoutItem other, double gap)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (Double.IsNaN(gap) || gap < 0)
+                throw new ArgumentOutOfRangeException("gap");
+            Size size = GetSize();
+            Size otherSize = other.GetSize();
+            if (size.Width == 0 || size.Height == 0 || otherSize.Width == 0 || otherSize.Height == 0)
+                return false;
+            return Left < other.Right + gap && other.Left < Right + gap
+                && Top < other.Bottom + gap && other.Top < Bottom + gap;
         }
 
         /// <summary>
@@ -87,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// How far two items overlap on each axis, or a zero vector when they do not overlap.
+        /// Centres (100, 50) and (130, 55), both 40 by 20, give (10, 15).
+        /// </summary>
+        public Vector GetOverlap(ILayoutItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            double dx = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+            double dy = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            if (dx <= 0 || dy <= 0)
+                return new Vector();
+            return new Vector(dx, dy);
+        }
+
         public Boolean Collapsed = true;
 
         public ILayoutItem(MapData.NodesRow data)
